Shortened paths and team badges can show broken glyphs. A workspace whose name starts with an emoji gets a replacement box on its badge instead of the emoji, and a name starting with a letter plus a separate accent mark loses the accent. Long paths cropped in the middle can likewise end or resume halfway through an emoji next to the ellipsis. Wherever this chrome cuts text, it should cut only between whole characters as people see them. A cropped path must not get longer than it does today, and names and paths made of plain letters must look exactly as they do now.

Both problems come from the same assumption: that one `char` is one visible character. A C# string is indexed in UTF-16 code units, so an emoji or a letter with a combining accent usually takes two, and a joined emoji takes more. `TeamBadge` takes `name[..1]`, and `MiddleEllipsis` slices with `text[..head]` and `text[^tail..]`. Each of these can land in the middle of something the reader sees as one character, and the leftover half is not valid text, so it will probably render as a box.

The badge is the easiest to hit, because people do start workspace names with an emoji. For "🎬 Studio" the present expression yields only the first half of the surrogate pair, U+D83C, and upper-casing does nothing to repair it. Taking the first text element yields "🎬" itself. For a name starting with "e" followed by the combining acute U+0301, today's result is "E" without its accent, while the new one is "E" with the mark still attached. A plain name such as "studio" gives "S" either way, and the empty name still goes to "?", because that length check stays.

The path crop has two cuts, and they fail separately. Take 100 code units with `max` at 46, so `tail` is 30 and the search for a separator begins at index 70. If no separator is found from there on and an emoji occupies indices 69 and 70, the present tail starts with the second half of that emoji. With the new lines the start moves to 71, the tail is 29 units, the head becomes 16, and the whole result is 46 units including the ellipsis.

The head can break even when the tail is clean. With the first separator in the window at index 80, the tail is 20 units and the head is 25. An emoji at indices 24 and 25 is then split by `text[..25]`. The new head backs off to 24, so the result is 45 units rather than 46. That is why the direction matters: the head has to round down and the tail start has to round up. Rounding the head outward would keep the straddling character, but it would push the result past the length it has today.

A cheaper fix would be to test `char.IsLowSurrogate` at each cut and step by one. That handles simple emoji but still splits joined sequences, skin tones and combining accents, which is the same visible defect one level up. `StringInfo` in the standard library already knows text element boundaries, so I prefer it for both the badge and the crop. It needs one import, and a small private helper keeps the boundary walk out of `MiddleEllipsis`. The badge doesn't need the helper, since `GetNextTextElement` returns exactly the first element.

The helper has to walk from the beginning of the string, because whether an index is a boundary can depend on what comes before it. That is linear in the length of a path, and the crop probably runs only when a settings page is built, so the cost is of no concern. When the requested index is already a boundary, it comes back unchanged, which is what keeps ordinary paths identical. An index at or past the end also comes back unchanged. There is nothing to split there, and the walk must not run beyond the text, so a tiny `max` behaves as it does now. A found separator is used directly, since it is a character of its own and starts a segment cleanly.

The comments need care too. The one on the head promises at least 6 characters, but that floor now applies before rounding, so a straddling character can take the head slightly below it. I would rather state that than enforce the floor again and bring the split back. The badge comment should say what "first character" means, because that ambiguity is how the fault got in. Callers need no change: the settings window passes its path with 46, and the workspace switcher passes a display name and a size of 24.

Tests for the crop should pin down an emoji across the tail start, an emoji across the head end, and a joined emoji at either cut, asserting no unpaired surrogates and a length of at most 46. A plain path with a separator in the window, and one without, should match today's output exactly. The badge deserves an emoji name, a combining-accent name, a plain lower-case name and an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Text;
@@ -211,12 +212,16 @@
         // Only a separator inside the last two thirds counts, so the tail keeps whole trailing
         // segments. With max 46 and a 100-char path, tail starts at 30 and searching begins at
         // index 70.
-        var slash = text.IndexOf(System.IO.Path.DirectorySeparatorChar, text.Length - tail);
-        if (slash > 0) tail = text.Length - slash;     // keep whole trailing segments
-        // The head is never shorter than 6 characters, so the result can run past max when the
-        // kept tail is long. The 1 reserves room for the ellipsis character.
-        var head = Math.Max(6, max - tail - 1);
-        return text[..head] + "…" + text[^tail..];
+        var start = text.Length - tail;
+        var slash = text.IndexOf(System.IO.Path.DirectorySeparatorChar, start);
+        // A separator is already a clean cut. Without one the tail starts wherever the count
+        // lands, so it gives up a character that straddles that point.
+        start = slash > 0 ? slash : CutPoint(text, start, forward: true);
+        // The head is allotted at least 6 chars, so the result can run past max when the kept
+        // tail is long. The 1 reserves room for the ellipsis character. A character straddling
+        // the end of the head is dropped whole, which can leave the head a little shorter.
+        var head = CutPoint(text, Math.Max(6, max - (text.Length - start) - 1), forward: false);
+        return text[..head] + "…" + text[start..];
     }
 
     public static void Open(string target)
@@ -349,8 +354,10 @@
             glyph.VerticalAlignment = VerticalAlignment.Center;
             return new Border { Width = size, Height = size, CornerRadius = new CornerRadius(radius), Background = Tokens.PrimaryAt(0.12), Child = glyph };
         }
-        // Only the first character is shown, upper-cased. An empty name shows "?".
-        var initial = UI.Text(name.Length > 0 ? name[..1].ToUpperInvariant() : "?", size * 0.5, UI.Bold, Tokens.White);
+        // Only the first character is shown, upper-cased. It is a whole text element, so a
+        // leading emoji or accented letter stays intact. An empty name shows "?".
+        var first = name.Length > 0 ? StringInfo.GetNextTextElement(name).ToUpperInvariant() : "?";
+        var initial = UI.Text(first, size * 0.5, UI.Bold, Tokens.White);
         initial.HorizontalAlignment = HorizontalAlignment.Center;
         initial.VerticalAlignment = VerticalAlignment.Center;
         // The top stop is lighter and less saturated than the bottom stop. This gives the diagonal
@@ -384,6 +391,26 @@
         };
     }
 
+    /// <summary>
+    /// The nearest place to cut <paramref name="text"/> without splitting a visible
+    /// character (an emoji, a letter with its combining accent). An index that is already
+    /// between characters is returned as is. Otherwise the cut moves past the character
+    /// when <paramref name="forward"/> is on, and back to its start when it is off.
+    /// </summary>
+    private static int CutPoint(string text, int index, bool forward)
+    {
+        // There is no character to split at or past the end.
+        if (index >= text.Length) return index;
+        var start = 0;
+        while (start < index)
+        {
+            var next = start + StringInfo.GetNextTextElementLength(text, start);
+            if (next > index) return forward ? next : start;
+            start = next;
+        }
+        return start;
+    }
+
     public static Windows.UI.Color FromHsb(double h, double s, double b)
     {
         // The modulo folds h = 1.0 into sector 0, so a hue of exactly 1 wraps to red instead of
